In the path options form, the rule for a path row is written out four times: the field is enabled only while its check box is checked, and it loses its text otherwise. Loading the model depends on calling the check box event handlers by hand with null arguments, in the right order after the texts are set. A change to the rule can therefore easily miss a row. The rule should exist once and loading should not go through event handlers. Everything the user sees, and the existing handler names, must stay the same.

The form edits four optional folder paths, and each path pairs a check box with a text field. That pairing is the central idea of the form, yet no single place in the code expresses it. It exists only as a naming pattern, for example checkEditDTA with buttonEditDTA, and ToUI and the four CheckedChanged handlers each spell it out again.

The four handlers have the same body with different control names. Each one copies Checked into Enabled on the field, and sets Text to null when the box is unchecked. Only the DTA handler carries the comment that explains the clearing, so the reason for the rule is missing from the other three. If someone changes the rule in one handler, nothing makes the other three follow.

ToUI is the more awkward part. It sets four Checked values, then four texts, and then calls the four handlers with null for both sender and e. A four-line comment has to explain why the calls are needed, why the nulls are harmless and why the order matters. The cause is that the rule lives inside event handlers, so loading can only reach it by pretending that an event occurred.

I want one small type that holds a check box and its field and owns the rule. A private nested class, PathRow, fits because nothing outside this form needs it. Its UpdateField method contains the rule, its Show method loads a flag and a path, and its constructor disables the field, which replaces the chained assignment in the form's constructor.

A lighter alternative is a static helper that takes a check box and a field. It would remove the repeated handler bodies, but ToUI and the handlers would still have to name matching pairs of controls on every call. Mixing up two controls, such as passing checkEditImpVor with buttonEditExpPers, would compile without complaint. With PathRow, each pair is stated once, in the form's constructor.

Another alternative is a single CheckedChanged handler for all four boxes that finds the field through sender. The designer part of this form probably subscribes the present handlers by name, so removing or renaming them would probably break that file. I therefore keep all four handlers with their signatures, and each one only forwards to UpdateField on its own row.

I also considered an array of rows with loops over it. The model stores its values in separate members, pfad1aktiv to pfad4aktiv and pfad1 to pfad4, so a loop would need delegates or reflection to reach them. Four explicit Show calls are shorter and make the mapping easy to check: DTA is 1, ImpVor is 2, ExpPers is 3 and ExpFibu is 4. I leave FromUI alone, because the enabling and clearing rule plays no part in copying values back.

The order inside Show matters. It sets Checked first, then Text, and calls UpdateField last. The explicit call has to remain because setting Checked to the value it already has may not raise CheckedChanged. It has to come after the text, because otherwise a path loaded for an inactive row would stay in the field. Both reasons now stand in a comment beside the single call that depends on them.

Take a model with pfad1aktiv equal to 0 and pfad1 equal to "D:\DTA". Today ToUI sets checkEditDTA.Checked to false and writes "D:\DTA" into buttonEditDTA, and the direct handler call then disables the field and sets its text to null. With the new code, Show receives false and "D:\DTA", performs the same assignments on the same two controls, and UpdateField disables and clears the field. The user sees an unchecked box and an empty, disabled field in both cases.

Now take pfad2aktiv equal to 2 and pfad2 equal to "D:\Import". Convert.ToBoolean turns 2 into true, so today checkEditImpVor is checked, buttonEditImpVor is enabled and the path stays. I keep the Convert.ToBoolean calls in ToUI and pass the resulting bool to Show, so the flag is interpreted exactly as before and the result is the same. Keeping the conversion there also means that PathRow does not need to know how the model stores its flags.

One difference is that ToUI now finishes one row before it starts the next, whereas today it sets all four Checked values before any text. This is safe because the rule for a row touches only that row's check box and field. If setting Checked raises the event in the middle of Show, the handler runs UpdateField on the same row, and the final UpdateField call then settles the state with the loaded text in place.

The rows need controls that already exist, so I create them directly after InitializeComponent. This introduces one dependency: a CheckedChanged event raised during InitializeComponent would reach a handler whose row is still null. Designer code normally assigns a control's properties before it subscribes its events, so this should not happen, but I still have to check it in the designer part. The form's public parameterless constructor stays as it is, which matters because OptionPageProvider registers the form by its type for OptionPages.PfadAngaben.

Two smaller things follow from the new structure. PathRow names the CheckEdit and ButtonEdit types, so the file needs a using directive for DevExpress.XtraEditors next to the one for its Controls namespace. The header comment says that ToUI runs each check box handler, which would no longer be true, so I reword that line to say that ToUI updates each path field.

A test should pin down the combinations for each row separately, since a wrong pairing in the constructor or a wrong pfad number in ToUI is the most likely mistake. It should load a model with four different paths and only one active flag, and expect that only the matching field is enabled and holds its path. It should also load an inactive row with a path while its box is already unchecked, because that case depends on the explicit UpdateField call. Finally, unchecking an active box should clear and disable its own field and leave the other three untouched.

@@ -1,12 +1,13 @@
 /*
  * Edits four optional folder paths in the option settings; each path pairs a check box that
  * enables it with a text field whose button opens a folder browser. ToUI copies the model's
- * numbered integer flags and path strings into the controls, then runs each check box handler so
+ * numbered integer flags and path strings into the controls, then updates each path field so its
  * enabled state and text match the flags. FromUI copies them back, and SaveModel passes the
  * options to the shared Optionen service. Unchecking a box clears its path text.
  */
 using System;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using SM2.BIZ;
 using SM2.BIZ.ioc;
@@ -24,14 +25,24 @@
 	    /// </summary>
 	    private readonly SM2.BIZ.Optionen _optionen = Bootstrapper.GetInstance<SM2.BIZ.Optionen>();
 
+	    /// <summary>
+	    /// The four path rows; created after InitializeComponent because they hold its controls.
+	    /// </summary>
+	    private readonly PathRow _dtaRow;
+	    private readonly PathRow _impVorRow;
+	    private readonly PathRow _expPersRow;
+	    private readonly PathRow _expFibuRow;
+
         /// <summary>
         /// Erstellt ein neues OptionenPfadangabenForm Objekt
         /// </summary>
 		public OptionenPfadangabenForm()
 		{
 			InitializeComponent();
-			// All four path fields start disabled; ToUI later enables those whose flag is set.
-			buttonEditDTA.Enabled = buttonEditExpFibu.Enabled = buttonEditExpPers.Enabled = buttonEditImpVor.Enabled = false;
+			_dtaRow = new PathRow(checkEditDTA, buttonEditDTA);
+			_impVorRow = new PathRow(checkEditImpVor, buttonEditImpVor);
+			_expPersRow = new PathRow(checkEditExpPers, buttonEditExpPers);
+			_expFibuRow = new PathRow(checkEditExpFibu, buttonEditExpFibu);
 		}
 
         public override void ClearFocus()
@@ -56,22 +67,10 @@
 		{
 			// Convert.ToBoolean treats any nonzero flag as checked, so 2 gives true and 0 gives
 			// false.
-			checkEditDTA.Checked = Convert.ToBoolean(model.Optionen.pfad1aktiv);
-			checkEditImpVor.Checked = Convert.ToBoolean(model.Optionen.pfad2aktiv);
-			checkEditExpPers.Checked = Convert.ToBoolean(model.Optionen.pfad3aktiv);
-			checkEditExpFibu.Checked = Convert.ToBoolean(model.Optionen.pfad4aktiv);
-			buttonEditDTA.Text = model.Optionen.pfad1;
-			buttonEditImpVor.Text = model.Optionen.pfad2;
-			buttonEditExpPers.Text = model.Optionen.pfad3;
-			buttonEditExpFibu.Text = model.Optionen.pfad4;
-			// The handlers are called directly because setting Checked to its current value may
-			// not raise CheckedChanged. They read only the controls, so null arguments are
-			// harmless. They run after the texts are set, so an inactive flag clears any loaded
-			// path.
-			checkEditDTA_CheckedChanged(null, null);
-			checkEditImpVor_CheckedChanged(null, null);
-			checkEditExpPers_CheckedChanged(null, null);
-			checkEditExpFibu_CheckedChanged(null, null);
+			_dtaRow.Show(Convert.ToBoolean(model.Optionen.pfad1aktiv), model.Optionen.pfad1);
+			_impVorRow.Show(Convert.ToBoolean(model.Optionen.pfad2aktiv), model.Optionen.pfad2);
+			_expPersRow.Show(Convert.ToBoolean(model.Optionen.pfad3aktiv), model.Optionen.pfad3);
+			_expFibuRow.Show(Convert.ToBoolean(model.Optionen.pfad4aktiv), model.Optionen.pfad4);
 		}
 
         public override bool ValidateUI()
@@ -87,31 +86,22 @@
 
 		private void checkEditDTA_CheckedChanged(object sender, EventArgs e) 
 		{
-			buttonEditDTA.Enabled = checkEditDTA.Checked;
-			// Clearing on uncheck means FromUI takes no path from an inactive field.
-			if (!checkEditDTA.Checked)
-				buttonEditDTA.Text = null;
+			_dtaRow.UpdateField();
 		}
 
 		private void checkEditImpVor_CheckedChanged(object sender, EventArgs e)
 		{
-			buttonEditImpVor.Enabled = checkEditImpVor.Checked;
-			if (!checkEditImpVor.Checked)
-				buttonEditImpVor.Text = null;
+			_impVorRow.UpdateField();
 		}
 
 		private void checkEditExpPers_CheckedChanged(object sender, EventArgs e)
 		{
-			buttonEditExpPers.Enabled = checkEditExpPers.Checked;
-			if (!checkEditExpPers.Checked)
-				buttonEditExpPers.Text = null;
+			_expPersRow.UpdateField();
 		}
 
 		private void checkEditExpFibu_CheckedChanged(object sender, EventArgs e)
 		{
-			buttonEditExpFibu.Enabled = checkEditExpFibu.Checked;
-			if (!checkEditExpFibu.Checked)
-				buttonEditExpFibu.Text = null;
+			_expFibuRow.UpdateField();
 		}
 
         private void buttonEditDTA_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -148,5 +138,40 @@
 	        if (dialog.ShowDialog(this) == DialogResult.OK)
 		        button.Text = dialog.SelectedPath;
         }
+
+		/// <summary>
+		/// One path row: the check box that activates it and the field that holds the folder.
+		/// </summary>
+		private sealed class PathRow
+		{
+			private readonly CheckEdit _checkEdit;
+			private readonly ButtonEdit _buttonEdit;
+
+			public PathRow(CheckEdit checkEdit, ButtonEdit buttonEdit)
+			{
+				_checkEdit = checkEdit;
+				_buttonEdit = buttonEdit;
+				// The path field starts disabled; Show later enables it if the flag is set.
+				_buttonEdit.Enabled = false;
+			}
+
+			public void Show(bool active, string path)
+			{
+				_checkEdit.Checked = active;
+				_buttonEdit.Text = path;
+				// Called directly because setting Checked to its current value may not raise
+				// CheckedChanged. It runs after the text is set, so an inactive flag clears any
+				// loaded path.
+				UpdateField();
+			}
+
+			public void UpdateField()
+			{
+				_buttonEdit.Enabled = _checkEdit.Checked;
+				// Clearing on uncheck means FromUI takes no path from an inactive field.
+				if (!_checkEdit.Checked)
+					_buttonEdit.Text = null;
+			}
+		}
 	}
 }
